Long-distance arrivals look like a teleport. Every trip longer than about 25 units is squeezed into 0.45 s, so speed grows without limit and the eye cannot follow the character. Longer trips should take gradually more time, up to 0.9 s in total. Any arrival lasting over 0.45 s should hold a steady speed between a soft start and a soft stop. Arrivals of 0.45 s or less must keep their present timing and easing.

ArrivalTime divides the distance by 55 and clamps the result to 0.12..0.45 s. The upper bound is reached at 24.75 units, and from there on the duration no longer depends on the distance. A trip of 100 units takes the same 0.45 s as one of 25, which is an average of about 222 units per second. ArrivalProgress is a plain smoothstep, whose peak speed is 1.5 times the average, so the middle of that trip runs at about 333 units per second.

Simply raising the 0.45 bound is the obvious fix, but at 55 units per second 100 units would take about 1.8 s, which is too slow for an arrival. I keep the 55 rate up to 24.75 units and charge only the distance beyond that at 220 units per second, with a cap of 0.9 s on the total. The two parts meet at 0.45 s, so the duration does not jump at the boundary, and the cap is reached at 123.75 units. Beyond that the speed still rises with distance, but at half of today's average.

Stretching the smoothstep over the longer time would still waste much of it on slow ends and keep the 1.5 peak factor. For durations above 0.45 s I therefore use the first half of a 0.45 s smoothstep as the start, a constant speed in the middle, and the second half as the stop. For the speeds to match at the joins, the cruise speed has to be 1 / (duration - 0.15) of the path per second, and the two ramps together cover 0.3 times that speed. At a duration of exactly 0.45 s this reduces to the ordinary smoothstep, so the curves also agree at the boundary.

For 100 units, ArrivalTime gives 0.45 now and about 0.792 afterwards. At 0.2 s elapsed, ArrivalProgress with the present duration returns about 0.417, while with the new duration it returns about 0.195. The peak speed drops from about 333 to about 156 units per second. For 11 units the duration is 0.2 s both before and after, and the easing is the same smoothstep.

Bad and extreme inputs need a look. A NaN distance still gives NaN, because the comparison on the extra distance is false and the clamped value is returned. An infinite distance now gives 0.9 instead of 0.45. Elapsed time is still bounded at both ends, so progress is 0 before the start and exactly 1 once the duration has passed. The 0.001 floor on the duration stays. SilkRescue stores the ArrivalTime result as a float in its Duration, and 0.45 rounded to float lies slightly below the double, so a boundary trip stays on the short path. Whether anything there relies on an arrival ending within 0.45 s, such as a protection window, still has to be checked.

Tests should pin durations at 0, 11, 24.75, 100 and 500 units, expecting 0.12, 0.2, 0.45, about 0.792 and 0.9. For progress they should compare a 0.2 s duration against the plain smoothstep. For a 0.9 s duration they should check 0 at the start, 0.2 at 0.225 s, 0.5 at 0.45 s, 0.8 at 0.675 s and 1 at the end, and that progress never decreases.

@@ -6,6 +6,13 @@
 
 internal static class PartyMath
 {
+    // Arrival pacing: speeds in units per second, times in seconds.
+    private const double ArrivalSpeed = 55.0;
+    private const double LongArrivalSpeed = 220.0;
+    private const double MinArrivalTime = 0.12;
+    private const double ShortArrivalTime = 0.45;
+    private const double MaxArrivalTime = 0.9;
+
     internal static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
     internal static double Clamp(double value, double lo, double hi) => System.Math.Max(lo, System.Math.Min(hi, value));
@@ -16,6 +23,9 @@
     /// </summary>
     internal static double Center(double value, double lo, double hi, double half) =>
         !(hi - lo < 2.0 * half) ? Clamp(value, lo + half, hi - half) : (hi + lo) * 0.5;
+
+    // Eases 0..1 with zero slope at the start and the end.
+    private static double Smoothstep(double progress) => progress * progress * (3.0 - 2.0 * progress);
 
     /// <summary>
     /// Returns a camera half-height that fits the box plus margins at the given aspect. It never
@@ -42,14 +52,32 @@
             : ground + height * 0.5 - offset + 0.06;
 
     /// <summary>
-    /// Assumes 55 units per second, clamped to 0.12..0.45 s.
+    /// Assumes 55 units per second for the first 24.75 units, clamped to 0.12..0.45 s. Distance
+    /// beyond that adds time at 220 units per second, up to 0.9 s in total.
     /// </summary>
-    internal static double ArrivalTime(double distance) => Clamp(distance / 55.0, 0.12, 0.45);
+    internal static double ArrivalTime(double distance)
+    {
+        var time = Clamp(distance / ArrivalSpeed, MinArrivalTime, ShortArrivalTime);
+        var beyond = distance - ShortArrivalTime * ArrivalSpeed;
+        return beyond > 0.0 ? System.Math.Min(MaxArrivalTime, time + beyond / LongArrivalSpeed) : time;
+    }
 
+    /// <summary>
+    /// Returns the eased share of the path covered, 0..1. Up to 0.45 s this is a smoothstep. Longer
+    /// arrivals put a constant speed between the two halves of a 0.45 s smoothstep.
+    /// </summary>
     internal static double ArrivalProgress(double elapsed, double duration)
     {
-        var progress = Clamp(elapsed / System.Math.Max(0.001, duration), 0.0, 1.0);
-        // Smoothstep easing, which starts and ends with zero slope.
-        return progress * progress * (3.0 - 2.0 * progress);
+        duration = System.Math.Max(0.001, duration);
+        if (!(duration > ShortArrivalTime)) return Smoothstep(Clamp(elapsed / duration, 0.0, 1.0));
+        elapsed = Clamp(elapsed, 0.0, duration);
+        var remaining = duration - elapsed;
+        var ramp = ShortArrivalTime * 0.5;
+        // The cruise speed equals the smoothstep's peak speed, so the speed has no jump at the joins.
+        var speed = 1.0 / (duration - ShortArrivalTime / 3.0);
+        var eased = speed * ShortArrivalTime * 2.0 / 3.0;
+        if (elapsed < ramp) return eased * Smoothstep(elapsed / ShortArrivalTime);
+        if (remaining < ramp) return 1.0 - eased * Smoothstep(remaining / ShortArrivalTime);
+        return eased * 0.5 + (elapsed - ramp) * speed;
     }
 }
